An ad request that cannot be played is silently forgotten: when no video is available, Show returns and the caller's callback never hears anything, so whoever waits for a result waits forever. A Show made while a video is still running also replaces the callback of that video, so the first caller loses its result and the second is given one it did not earn.

Every non-null callback should get at most one result, and only its own. A request that cannot play should hear Failed before Show returns, and IsReady should be false while a video is running.

Show currently does two things in a fixed order: it puts the incoming callback into _CallBack unconditionally, then asks the SDK whether a video is available for the zone and plays one only if so. There is no branch for the other answer. The existing comment says as much: nothing is played and the callback is never invoked. To a caller, that looks the same as a video that is still running.

The unconditional store causes the second problem. _CallBack is a single slot, and OnVideoFinished delivers its result to whatever sits in that slot when the video ends, not to whoever asked for that video. Any Show in between rewrites the slot, even one that finds no video, because the store happens before the availability check. The buff popup calls Show with a handler in one place and Show(null) in another, so even a harmless-looking null request can wipe out a handler that is waiting for a reward.

Take the simple case first. Show(cb) with IsVideoAvailable returning false currently calls cb zero times and leaves it in _CallBack. With the new logic, cb receives Failed once, before Show returns, and the field is not touched at all. Failed is the right value because the enum already has it and the file already uses it when the SDK reports that an ad was not shown, so a handler that covers the existing results needs no new case.

Now the overlap. Show(A) starts a video, Show(null) arrives while it plays, and the SDK then reports true. Today _CallBack is null by that point, the result is dropped, and A never hears that its video finished. If the second call is Show(B), B gets Finished for the video A started. With the new logic the second request is refused: null is skipped, B would hear Failed, and the later true reaches A as Finished.

To refuse overlapping requests I need to know that a video is in progress, and _CallBack cannot tell me, since Show(null) is legitimate and plays a video with an empty slot. So I keep a separate bool, _IsShowing. I set it in Show just before the SDK is asked to play, not when the SDK later says the video has begun, because the latter would leave a short gap in which a second request could still slip through. It also has to be set before ShowVideoAd and not after it: if the finish event ever arrived during that call, a later assignment would leave the flag stuck at true.

A queue of pending requests would be the other way to keep callers apart, but I don't want it. Playing a second ad right after the first, long after the user pressed something, is a surprise, and the file has no notion of queuing today. Refusing with Failed lets the caller decide whether to ask again.

IsReady has to agree with this. If it only echoed the SDK, it could say true during a running video while Show turned the request down. I therefore make it false while _IsShowing is set and otherwise leave the SDK's answer as it is. Show can then rely on IsReady as its single test, so the two can't drift apart. When nothing is playing, callers that check IsReady first see the same answers as now.

Order matters at the end of a video too. OnVideoFinished clears the flag before it passes on the result, because a callback may reasonably ask for another video straight away, and that request should be judged as a fresh one. For the same reason AdCallbackhandler copies the callback into a local and empties the slot before calling it. Emptying the slot afterwards would erase a callback that a nested Show had just stored.

Emptying the slot also makes each callback single-use. Today it stays in _CallBack after delivery, so a repeated finish event would call it a second time, which for a reward handler probably means paying twice. Now a second event finds null and falls into the existing rule that a result with no stored callback is dropped. It also stops this component, which is meant to outlive scenes, from holding on to a popup that has long been closed.

One consequence deserves a look: a refused callback now runs synchronously, inside Show. The popup's handler should be checked for assuming that Show has already returned, though it probably only updates its own state. The flag also depends on the SDK sending a finish event for each video it accepts. If one never came, further requests would be refused with Failed until a finish event arrived or the component was recreated. I accept that, since a timeout would be guesswork about ad length.

Tests should pin down four sequences, with the SDK calls replaced by a fake. No video available gives exactly one Failed before Show returns, and Show(null) there does nothing and does not throw. A second Show during playback starts no second video, and the first caller still gets its own result. Two finish events in a row produce one callback. Finally, a Show made from inside a callback plays normally and has its own callback answered when that later video ends.

@@ -1,8 +1,10 @@
 /*
  * Plays AdColony video ads behind the YMAdBase interface. The singleton is created lazily, and
- * Initilaize configures the zone and hooks the SDK's video events. Show stores the caller's
- * callback and starts a video. When the video ends, the SDK's bool result is turned into a Unity
- * ShowResult and then into a YMADShowResult for that callback.
+ * Initilaize configures the zone and hooks the SDK's video events. When a video can be played,
+ * Show stores the caller's callback and starts it. When the video ends, the SDK's bool result is
+ * turned into a Unity ShowResult and then into a YMADShowResult for that callback, which is used
+ * once. One video plays at a time: a request that cannot be played is answered with Failed
+ * before Show returns.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,12 @@
 	
 	string _AndroidAppID = "YOUR_ADCOLONY_APP_ID";
 	
+	// Callback of the video in progress. Null when there is none, or when Show was given none.
 	Action<YMADShowResult> _CallBack = null;
+
+	// True from the moment a video is requested from the SDK until the SDK reports its end.
+	// _CallBack cannot tell this, because a video may be shown without a callback.
+	bool _IsShowing = false;
 
 	public static YMAdColony GetInstance()
 	{
@@ -55,6 +62,9 @@
     }
 
     void OnVideoFinished(bool ad_shown) {
+    	// Cleared before the result is passed on, so that the callback may call Show again.
+    	_IsShowing = false;
+
     	if(ad_shown){
     		AdCallbackhandler(UnityEngine.Advertisements.ShowResult.Finished);
     	}else{
@@ -64,38 +74,53 @@
 
 	public override bool IsReady()
 	{
-		return AdColony.IsVideoAvailable(ZoneID);
+		// Show plays one video at a time, so nothing is ready while one is in progress, whatever
+		// the SDK says about the zone.
+		return !_IsShowing && AdColony.IsVideoAvailable(ZoneID);
 	}
 	
 	public override void Show(Action<YMADShowResult> Callback)
 	{
-		// The callback is stored even when no video is available. In that case nothing is played
-		// and the callback is never invoked.
+		// A request that cannot be played is answered here. _CallBack is left alone, because it
+		// may belong to a video that is still in progress.
+		if(!IsReady()){
+			if(Callback != null){
+				Callback(YMADShowResult.Failed);
+			}
+			return ;
+		}
+
+		// Both are set before the SDK is called, so they are in place whenever the end of the
+		// video is reported.
 		_CallBack = Callback ;
-		
+		_IsShowing = true;
+
 		// Pop up video
-		if(AdColony.IsVideoAvailable(ZoneID)){
-			AdColony.ShowVideoAd(ZoneID);
-		}
+		AdColony.ShowVideoAd(ZoneID);
 	}
 	
 	void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result)
 	{
+		// The callback is taken out before it is called. It hears one result only, and a Show
+		// made from inside it can store a callback of its own.
+		Action<YMADShowResult> callback = _CallBack;
+		_CallBack = null;
+
 		// A result with no stored callback is dropped.
-		if( _CallBack == null)	return ;
+		if( callback == null)	return ;
 
 		switch(result)
 		{
 			case UnityEngine.Advertisements.ShowResult.Finished:{
-				_CallBack(YMADShowResult.Finished);
+				callback(YMADShowResult.Finished);
 			}break;
 			
 			case UnityEngine.Advertisements.ShowResult.Skipped:{
-				_CallBack(YMADShowResult.Skipped);
+				callback(YMADShowResult.Skipped);
 			}break;
 			
 			case UnityEngine.Advertisements.ShowResult.Failed:{
-				_CallBack(YMADShowResult.Failed);
+				callback(YMADShowResult.Failed);
 			}break;	
 		}
 	}
